The expand/collapse animation of a healing queue entry is hard to read. OpenFullView asks whether the view is open again for every animated value, and the arrow's angle comes from a backward vector multiplied by a sign, which needs a comment to decode. Anyone adjusting how the closed entry looks has to collect its values from several separate expressions, and the durations are bare repeated numbers. Make the opened and closed states each readable in one place, with meaningful names for the numbers. The toggle must animate exactly as it does today, and callers must not need to change.

OpenFullView flips _isFullViewOpened and then starts four tweens: the arrow's rotation, the vertical scale of _detailedInfo, and the fades of _detailedInfo and _frame. After the flip, the same flag is tested in six separate conditional expressions: one for the arrow's sign, one for the scale, two for the fade targets and two for the fade eases. No single place says what opened or closed means. A reader has to run through the method twice, once per value of the flag, to put each state together.

The arrow is the worst of these. Its target is Vector3.back * 90 * (_isFullViewOpened ? -1 : 1), so the opened state carries the negative sign and still ends on a positive angle, because Vector3.back already points down the z axis. The second half of the comment above it exists only to work out that opening targets z 90 and closing targets z -90. When a comment has to do the arithmetic for the code, the code should hold the result instead. I want the two angles written down as 90 and -90 under names that say which state they belong to.

The plain numbers have a milder form of the same trouble. 0.3f appears for the arrow and for the scale, and 0.15f for both fades. These pairs look deliberate: the arrow turns while the panel unfolds, and the panel and the frame fade together. Nothing in the code says so, and someone tuning one fade could easily leave the other behind. Naming the two durations records the pairing and leaves a single value to change for each.

For the structure, I let OpenFullView do the flip and then choose between two calls to a private method, AnimateFullView, which takes the arrow angle, the visibility and the fade ease. Each state then becomes one line with its three values side by side. The method that runs the tweens no longer looks at the flag at all; it only moves things to the values it is given. One visibility parameter is enough for the scale and both alphas, because all three are 1 when opened and 0 when closed today.

The smaller alternative is to keep one method and compute three local values at its top, each with its own conditional. That removes the repetition, but the states are still interleaved and the flag is still tested three times. Another option is a small type holding the values of one state, but with two states and three values that is more machinery than the problem deserves. An if/else with named arguments reads plainly and adds nothing that has to be kept in step elsewhere.

The two fades are the same three steps on different CanvasGroup objects: kill what is running, fade, set the ease. I move them into FadeGroup, so they cannot drift apart. This shifts one detail that I need to check. Today _detailedInfo.DOKill() runs before the scale tween starts, whereas inside FadeGroup it runs just after. DOTween kills by target, and the scale tween belongs to _detailedInfo.transform while the fade belongs to the CanvasGroup itself, so killing the group's tweens leaves the new scale tween alone. The transform still needs its own DOKill ahead of DOScaleY, and that call stays where it is.

Taking the flag as false before the call, the present lines set it to true, and the arrow target works out as (0, 0, -1) times 90 times -1, which is z 90. The scale goes to 1 over 0.3 seconds, and both alphas go to 1 over 0.15 seconds with InOutCirc. With the new lines the first branch passes OpenedArrowAngle, which is 90, OpenedVisibility, which is 1, and Ease.InOutCirc, and the durations resolve to the same 0.3 and 0.15. Calling again sets the flag to false: today that gives z -90, scale and alphas 0, and InOutSine for the fades, and the second branch passes exactly those values. The arrow keeps InOutSine in both directions, so that ease does not become a parameter.

The class is used from elsewhere: the hospital healing tab keeps a HealingQueueItem in a private field called _prefab. OpenFullView is public and takes no arguments, so a button in the prefab probably calls it by name as well. I therefore keep its name, its signature and its toggling nature, even though the name suggests it only opens. The header comment describes a second Init on the same instance collapsing the view, and that remains true, since the flip itself is untouched. Making Init always expand would be a change of behaviour, which is a separate decision.

Two comments need attention. The one that explains the sign of Vector3.back loses its subject, so only its first half, about killing running tweens to keep quick toggles from stacking, should remain. The header gains a sentence saying that OpenFullView picks the values and AnimateFullView runs the tweens, because that split is the first thing a newcomer needs to know. The new numbers are constants rather than serialized fields, so nothing new appears in the inspector and existing prefabs carry no extra data.

A test worth having would run in play mode: toggle once, let the tweens finish, and check that the arrow is at z 90 and that the vertical scale and both alphas are 1. Toggling again should end at z -90, which Unity may report as 270, with the scale and alphas at 0. A third case should toggle twice within 0.15 seconds and check that the entry settles in the closed state, which covers the kill calls, including the one that now runs after the scale tween has started. Watching the panel's height change partway through an opening would confirm that this later kill does not stop the scale.

@@ -2,7 +2,8 @@
  * Shows one auto-heal queue entry. Init stores the data, points the TimerWidget at its timer,
  * clones the troop template once per troop in progress, then calls OpenFullView. OpenFullView is a
  * toggle and the view starts closed, so the first Init expands it while a second Init on the same
- * instance collapses it.
+ * instance collapses it. OpenFullView picks the values of the new state and AnimateFullView runs
+ * the tweens towards them.
  */
 using Binding;
 using DG.Tweening;
@@ -15,6 +16,18 @@
 
 public class HealingQueueItem : APropertyBindableBehaviour
 {
+    // Z angles the arrow turns to, in degrees.
+    private const float OpenedArrowAngle = 90f;
+    private const float ClosedArrowAngle = -90f;
+
+    // Vertical scale of the detailed info, and alpha of both the detailed info and the frame.
+    private const float OpenedVisibility = 1f;
+    private const float ClosedVisibility = 0f;
+
+    // Tween lengths in seconds. The arrow turns for as long as the detailed info unfolds.
+    private const float UnfoldDuration = 0.3f;
+    private const float FadeDuration = 0.15f;
+
     [SerializeField]
     private TimerWidget _timerWidget;
 
@@ -74,24 +87,41 @@
     public void OpenFullView()
     {
         _isFullViewOpened = !_isFullViewOpened;
+        if (_isFullViewOpened)
+        {
+            AnimateFullView(OpenedArrowAngle, OpenedVisibility, Ease.InOutCirc);
+        }
+        else
+        {
+            AnimateFullView(ClosedArrowAngle, ClosedVisibility, Ease.InOutSine);
+        }
+    }
+
+    // Moves the arrow, the detailed info and the frame to the given values. Only the fades use a
+    // different ease for opening and closing.
+    private void AnimateFullView(float arrowAngle, float visibility, Ease fadeEase)
+    {
         // Running tweens are killed first, so quick repeated toggles restart cleanly instead of
-        // stacking. Vector3.back is (0,0,-1), so opening targets z 90 and closing targets z -90.
+        // stacking.
         _arrow.DOKill();
-        _arrow.DORotate(Vector3.back * 90 * (_isFullViewOpened ? -1 : 1), 0.3f).
+        _arrow.DORotate(new Vector3(0f, 0f, arrowAngle), UnfoldDuration).
             SetEase(Ease.InOutSine);
 
-        _detailedInfo.DOKill();
         _detailedInfo.transform.DOKill();
         // The layout refreshes on every tween update, so siblings follow the panel's height as it
         // scales.
-        _detailedInfo.transform.DOScaleY(_isFullViewOpened ? 1 : 0, 0.3f).
+        _detailedInfo.transform.DOScaleY(visibility, UnfoldDuration).
             OnUpdate(_verticalLayout.UpdateGroup);
 
-        _detailedInfo.DOFade(_isFullViewOpened ? 1 : 0, 0.15f).
-            SetEase(_isFullViewOpened ? Ease.InOutCirc : Ease.InOutSine);
+        FadeGroup(_detailedInfo, visibility, fadeEase);
+        FadeGroup(_frame, visibility, fadeEase);
+    }
 
-        _frame.DOKill();
-        _frame.DOFade(_isFullViewOpened ? 1 : 0, 0.15f).
-            SetEase(_isFullViewOpened ? Ease.InOutCirc : Ease.InOutSine);
+    // Kills only the tweens of the group itself, so a tween on its transform keeps running.
+    private void FadeGroup(CanvasGroup group, float alpha, Ease ease)
+    {
+        group.DOKill();
+        group.DOFade(alpha, FadeDuration).
+            SetEase(ease);
     }
 }
